Keeping the list of render components that fade with twilight gets expensive when many of them go away together. Taking out one component searches the list from the front and then moves everything behind it, and culling does the same move for every unregistered entry, so a large batch costs roughly the square of the list size. We want the cost of dropping a component to stay about constant however long the list is. Which components fade, the order they are handled in, and how a component added twice behaves must all stay as they are today.

The fade list is a plain `List<RenderComponent>`, and two of its operations work against that shape. `RemoveRenderComponent` asks `lrcFadeInFadeOut.Remove(rc)`, which compares from index 0 until it finds the component and then shifts every later element down by one. `CullRenderComponents` walks by index and calls `RemoveAt(i--)` for each entry whose `bRegistered` is false, and each of those calls shifts the tail again.

For a single removal that hardly matters. The trouble is a batch: when a group of effects ends together, every one pays for the whole list. Take 100 entries where the first 50 are unregistered. The present cull removes index 0 fifty times and moves 99, then 98, down to 50 elements, which is 3725 moves to throw away 50 entries. How often the cull runs still has to be checked, but upkeep like this probably happens during play, where an uneven frame is what a player notices.

The cull alone could be fixed with one `RemoveAll`, and that is tempting because it is a single line. It does nothing for `RemoveRenderComponent`, though, which handles one component per call and has no batch to work on. Swapping the last element into the gap would make removal cheap, but it would change the order in which the fade methods queue their watchers. I don't want a performance change to alter that order.

So I keep the list and its order and let removal leave a gap. A dictionary maps each component to the first slot it holds, and removal looks the slot up, writes null into it and counts one more empty slot. Nothing behind it moves. With A, B, C, D in the list, removing B today compares A and B and then shifts C and D. With the new lines it finds slot 1 directly and leaves A, null, C, D, and the fade methods still meet A, C and D in that order.

Gaps can't be allowed to pile up, so the list is packed once more than half of it is empty. In the same example, removing C next gives two empty slots out of four, which is not more than half, so nothing is packed. Removing A makes three out of four, and the list becomes just D at slot 0 with the dictionary rebuilt to match. Packing is linear, but it only happens after a number of removals proportional to the list length, so the average cost per removal stays constant. Null slots also let go of the removed component at once.

Components added twice need care, because nothing in `AddRenderComponent` refuses them. Today the list A, B, A becomes B, A after removing A once, and a second removal still succeeds. The dictionary keeps only the first slot, so on removal I have to find the next one. Searching for it every time would bring the scan back. Instead I compare the number of filled slots with the number of keys: they are equal exactly when nothing is duplicated, and only when they differ does `IndexOf` search behind the released slot. For A, B, A there are three filled slots and two keys, the search finds slot 2, and the list reads null, B, A.

The cull clears slots in place and packs at most once, after its loop. An unregistered component loses all its entries in that pass, as it does now, so dropping its key outright is right even if it was there twice. In the 100-entry case this is 50 slot writes and no packing, since 50 empty out of 100 is not more than half. When nothing is unregistered, the pass is still a simple read over the list.

The rest follows from the list now being able to hold nulls. Both fade loops skip empty slots before they build a watcher, and `Clear` resets the dictionary and the counter along with the list; otherwise a stale slot number would survive into the next use. The list is private, so no outside code can run into a gap. The condition around the fade-in watcher keeps its meaning, because the release answers true only for a component that was in the list.

Null arguments deserve a word. `List.Remove(null)` quietly answers false for a list without nulls, while a dictionary lookup with a null key throws, so the release checks for null first and answers false. Adding null now fails at the dictionary instead of at a later member access, which no sound caller depends on.

A test should add several components, remove some from the front, middle and back, and check that the queued watchers cover exactly the remaining ones in their added order, both before and after packing sets in. It should also remove a doubly added component twice and expect the third removal to do nothing, cull a mix of registered and unregistered entries, and add a component again after `Clear`.

@@ -44,7 +44,11 @@
         public List<Rectangle> lrecPlacesYouCantExitTwilightMode = new List<Rectangle>();
         public List<Rectangle> lrecPlacesYouCantEnterTwilightMode = new List<Rectangle>();
         public List<IEntity> lxAffectedThings = new List<IEntity>();
+        // Removed components leave a null slot behind until CompactFadeSlots packs the list.
         private List<RenderComponent> lrcFadeInFadeOut = new List<RenderComponent>();
+        // The first slot each component holds in lrcFadeInFadeOut.
+        private Dictionary<RenderComponent, int> dFadeSlots = new Dictionary<RenderComponent, int>();
+        private int iEmptyFadeSlots = 0;
         public List<Collider> lcolReverseColliders = new List<Collider>();
 
         public List<RenderComponent> lxTwilightMaskRendercomps = new List<RenderComponent>();
@@ -58,26 +62,76 @@
             lrecPlacesYouCantEnterTwilightMode.Clear();
             lrecPlacesYouCantExitTwilightMode.Clear();
             lrcFadeInFadeOut.Clear();
+            dFadeSlots.Clear();
+            iEmptyFadeSlots = 0;
             lxAffectedThings.Clear();
             lcolReverseColliders.Clear();
         }
 
+        /// <summary>
+        /// Empties the first slot the component holds and answers whether it had one.
+        /// </summary>
+        private bool ReleaseFadeSlot(RenderComponent rc)
+        {
+            int iSlot;
+            if (rc == null || !dFadeSlots.TryGetValue(rc, out iSlot))
+                return false;
+
+            // More filled slots than keys means that something was added twice. Only then is it
+            // worth searching for another slot with this component.
+            int iNextSlot = -1;
+            if (lrcFadeInFadeOut.Count - iEmptyFadeSlots > dFadeSlots.Count)
+                iNextSlot = lrcFadeInFadeOut.IndexOf(rc, iSlot + 1);
+
+            if (iNextSlot >= 0)
+                dFadeSlots[rc] = iNextSlot;
+            else
+                dFadeSlots.Remove(rc);
+
+            lrcFadeInFadeOut[iSlot] = null;
+            iEmptyFadeSlots++;
+            CompactFadeSlots();
+            return true;
+        }
+
+        // Packs the list, keeping its order, once more than half of the slots are empty.
+        private void CompactFadeSlots()
+        {
+            if (iEmptyFadeSlots * 2 <= lrcFadeInFadeOut.Count)
+                return;
+
+            lrcFadeInFadeOut.RemoveAll(rc => rc == null);
+            iEmptyFadeSlots = 0;
+
+            dFadeSlots.Clear();
+            for (int i = 0; i < lrcFadeInFadeOut.Count; i++)
+            {
+                if (!dFadeSlots.ContainsKey(lrcFadeInFadeOut[i]))
+                    dFadeSlots.Add(lrcFadeInFadeOut[i], i);
+            }
+        }
+
         public void CullRenderComponents()
         {
-            // The index steps back after RemoveAt so the element that slid into slot i is still
-            // checked.
-            for (int i = 0; i < lrcFadeInFadeOut.Count; i++)
-            {
-                if (!lrcFadeInFadeOut[i].bRegistered)
-                    lrcFadeInFadeOut.RemoveAt(i--);
-            }
+            // Slots are emptied in place, so the list is packed at most once, after the loop.
+            for (int i = 0; i < lrcFadeInFadeOut.Count; i++)
+            {
+                RenderComponent rc = lrcFadeInFadeOut[i];
+                if (rc == null || rc.bRegistered)
+                    continue;
+
+                lrcFadeInFadeOut[i] = null;
+                iEmptyFadeSlots++;
+                dFadeSlots.Remove(rc);
+            }
+            CompactFadeSlots();
         }
 
         public void RemoveRenderComponent(RenderComponent rc)
         {
             // A fade-in watcher is queued only for a component that was in the list, and only
             // while the local player is outside twilight.
-            if (lrcFadeInFadeOut.Remove(rc))
+            if (ReleaseFadeSlot(rc))
             {
                 if (!CAS.LocalPlayer.xEntity.bInTwilightMode)
                     Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent(rc, 10, 1f, 0f, 0), true);
@@ -86,6 +140,8 @@
 
         public void AddRenderComponent(RenderComponent rc)
         {
+            if (!dFadeSlots.ContainsKey(rc))
+                dFadeSlots.Add(rc, lrcFadeInFadeOut.Count);
             lrcFadeInFadeOut.Add(rc);
 
             // Outside twilight a newly added component starts at its fade-out target alpha at once
@@ -101,6 +157,8 @@
             // One watcher is queued per component, all with the same arguments (10, 1f, 0f, 0).
             for (int i = 0; i < lrcFadeInFadeOut.Count; i++)
             {
+                if (lrcFadeInFadeOut[i] == null)
+                    continue;
                 Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent(lrcFadeInFadeOut[i], 10, 1f, 0f, 0), true);
             }
         }
@@ -109,6 +167,8 @@
         {
             for (int i = 0; i < lrcFadeInFadeOut.Count; i++)
             {
+                if (lrcFadeInFadeOut[i] == null)
+                    continue;
                 // Each component fades toward its own fTwilight_TargetFadeOutAlpha.
                 float target = lrcFadeInFadeOut[i].fTwilight_TargetFadeOutAlpha;
                 Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(lrcFadeInFadeOut[i], 10, 1f, target), true);
